The update paths mishandle trailing separators in two cases. The pending directory itself, written with a separator at the end, counts as lying inside the pending tree, though only paths strictly below it should. An update root that is a bare drive root loses its separator, so the ticket and pending paths depend on that drive's current directory. Both should come out right; ordinary paths must behave as today.

Both faults come from how a separator at the end of a full path is treated. The constructor runs `Path.GetFullPath` and then a plain `TrimEnd` over both separator characters, which cannot tell a decorative trailing separator from the one that is part of a drive root. `IsInsidePending` does the opposite: it takes the full path as it comes, trailing separator included, and tests whether it starts with `PendingRoot` plus a separator. The summary promises true only for a path strictly below the pending tree, and that comparison does not keep the promise.

Take an update root of `D:\data\update`, so `PendingRoot` is `D:\data\update\.pending`. Asking about `D:\data\update\.pending` gives false, but `D:\data\update\.pending\` keeps its last separator through `GetFullPath`, equals the prefix exactly and gives true. The same directory gets two answers depending on spelling. Once trailing separators are dropped before the comparison, both spellings give false. `D:\data\update\.pending\new.exe` still gives true, and so does a subdirectory written as `D:\data\update\.pending\x\`, because it still starts with the prefix after trimming.

The other case is a root of `D:\`. It passes the rooted check, but `TrimEnd` turns it into `D:`, and `Path.Combine` adds no separator after a volume colon, so `PendingRoot` becomes `D:.pending` and `TicketPath` becomes `D:update-ticket.v1.json`. Those names resolve against the current directory of that drive. `IsInsidePending` also compares a full `D:\.pending\new.exe` with the prefix `D:.pending\` and says false for a file that is in the right place. With the root kept whole, the values are `D:\.pending` and `D:\update-ticket.v1.json`, and that same question gives true. The callers I know of append further directories such as `runtime-data\program\update`, so they probably never meet this, but the constructor accepts the value and should honour it.

I want one private helper for both places, which trims trailing separators but stops at the length `Path.GetPathRoot` reports. I could special-case equality with `PendingRoot` plus a separator inside `IsInsidePending`, but that leaves the constructor wrong and puts a second separator rule next to the first. Leaving the root untrimmed is no better, since `UpdateRoot` would then change for callers who pass a trailing separator today. The helper call in `IsInsidePending` belongs inside the existing `try`, next to `GetFullPath`, so path errors from either still end in false. I leave the rooted check and its message alone, and the comparison keeps ignoring case.

A test should pin the pending directory with and without a trailing separator as outside, a file and a subdirectory with a trailing separator as inside, and an ordinary update root with a trailing separator giving the same `UpdateRoot` as without one. For a drive root it should check that `PendingRoot` and `TicketPath` equal their own `Path.GetFullPath`, which needs no files on disk.

@@ -22,7 +22,7 @@
         {
             if (string.IsNullOrWhiteSpace(updateRoot) || !Path.IsPathRooted(updateRoot))
                 throw new ArgumentException("需要绝对目录", "updateRoot");
-            UpdateRoot = Path.GetFullPath(updateRoot).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            UpdateRoot = TrimTrailingSeparators(Path.GetFullPath(updateRoot));
             PendingRoot = Path.Combine(UpdateRoot, PendingDirectoryName);
             TicketPath = Path.Combine(UpdateRoot, TicketFileName);
         }
@@ -37,17 +37,35 @@
 
         /// <summary>
         /// True only for a path strictly below the pending tree; the comparison ignores case, as the
-        /// file system does.
+        /// file system does. The pending directory itself is not inside, however it is spelled: a
+        /// separator at the end of the path does not count.
         /// </summary>
         internal bool IsInsidePending(string path)
         {
             if (string.IsNullOrWhiteSpace(path)) return false;
             string full;
-            try { full = Path.GetFullPath(path); }
+            try { full = TrimTrailingSeparators(Path.GetFullPath(path)); }
             catch (ArgumentException) { return false; }
             catch (NotSupportedException) { return false; }
             catch (PathTooLongException) { return false; }
             return full.StartsWith(PendingRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Drops the separators at the end of a full path, but never one that belongs to its root:
+        /// "D:\" without it is "D:", which names the current directory of that drive.
+        /// </summary>
+        private static string TrimTrailingSeparators(string fullPath)
+        {
+            int rootLength = Path.GetPathRoot(fullPath).Length;
+            int end = fullPath.Length;
+            while (end > rootLength
+                && (fullPath[end - 1] == Path.DirectorySeparatorChar
+                    || fullPath[end - 1] == Path.AltDirectorySeparatorChar))
+            {
+                end--;
+            }
+            return fullPath.Substring(0, end);
+        }
     }
 }
